When changing a chart object's properties or deleting the selected objects fails partway, the dialog itself says nothing about which object was involved. The row and chart can also go on showing the state from before the attempt. Users should be told what failed and why. The chart should then be refreshed, and after a failed delete the rows should remain so the user can retry.

Both handlers hand the real work to a subclass and assume it succeeds. OnProperties tests the result of EditProperties directly, so an exception leaves the handler before listItem.Text is set and before MultiChart.OnUpdated runs. OnDelete calls Delete(items) with nothing around it, so an exception there skips the two Except assignments and UpdateList. In either case the object or the chart may already be partly altered, and nothing in these handlers tells the user which action on which object went wrong. The exception probably ends up in whatever application-wide handler exists, which cannot know that context.

I catch at the two calls, because that is where the object and the action are known. Doing it in each subclass would repeat the same code for experts, indicators and drawing tools. A finally block alone would refresh things but still leave the user without an explanation. The catch is broad, since the base form cannot know what a subclass throws. The price is that such an exception no longer travels further up, so the box has to carry its message. Errors raised inside an editor's own event handlers are probably dealt with by the Windows Forms message loop and never reach this catch; it covers what escapes EditProperties itself.

For a failed edit I treat the object as changed: changed starts as true and only a normal return overwrites it. Take a row reading "RSI" whose editor renames the object to "RSI 2" and then throws "Invalid period". At present the row stays "RSI" and the chart is not told. With the new lines a box says the properties of "RSI" could not be fully applied, followed by "Invalid period"; then the row becomes "RSI 2" and the chart is refreshed. I take the name in the box from listItem.Text, because that is what the user clicked, even if the object has since been renamed. An editor that returns false still leads to an early return with no refresh.

A failed delete is harder, because Delete takes the whole array and does not report how far it got. If three objects are selected and the second one throws, the form cannot tell that the first is gone. Deleting one at a time would reveal that, but it would change how subclasses are called, and one that asks for confirmation would ask three times. So I keep the single call, leave both arrays and all rows alone, say that deleting 3 objects failed and that some may already be removed, and refresh the chart. A retry then passes the first object again; whether each subclass tolerates that still has to be checked. With one object selected, the message gives its name instead of a count.

A test should use a subclass whose methods throw. It should pin down that the exception does not escape, that AllObjects is unchanged after a failed delete, that the row text is re-read after a failed edit, and that OnUpdated is reached in both cases. The message box needs dismissing in such a test. Its wording is plain English and does not go through translation.

@@ -149,8 +149,18 @@
 
             var listItem = listView.SelectedItems[0];
             var item = (T)listItem.Tag;
-            // Rows and the chart are refreshed only when the editor reports a change.
-            if (!EditProperties(item))
+            // Rows and the chart are refreshed when the editor reports a change, and also when it
+            // fails, because part of the change may already have reached the object.
+            var changed = true;
+            try
+            {
+                changed = EditProperties(item);
+            }
+            catch (Exception ex)
+            {
+                ShowError($"The properties of \"{listItem.Text}\" could not be fully applied.", ex);
+            }
+            if (!changed)
                 return;
 
             listItem.Text = GetName(item);
@@ -158,16 +168,34 @@
             MultiChart.OnUpdated();
         }
 
+        private void ShowError(string message, Exception error)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + error.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void OnDelete(object sender, EventArgs e)
         {
             var items = Selected;
             if (items.Length == 0)
                 return;
 
-            // The subclass deletes first, while the items are still in AllObjects. Except also
-            // drops duplicate entries from both arrays. UpdateList then reselects what is left of
-            // the starting SelectedObjects, not the rows the user had selected.
-            Delete(items);
+            // The subclass deletes first, while the items are still in AllObjects. When it fails,
+            // the form cannot tell which items are gone, so every row stays for another try.
+            try
+            {
+                Delete(items);
+            }
+            catch (Exception ex)
+            {
+                var what = items.Length == 1 ? $"\"{GetName(items[0])}\"" : $"{items.Length} objects";
+                ShowError($"Deleting {what} failed. Some of the selection may already be removed.", ex);
+                MultiChart.OnUpdated();
+                return;
+            }
+
+            // Except also drops duplicate entries from both arrays. UpdateList then reselects what
+            // is left of the starting SelectedObjects, not the rows the user had selected.
             AllObjects = AllObjects.Except(items).ToArray();
             SelectedObjects = SelectedObjects.Except(items).ToArray();
             UpdateList();
